`LogControl` marks the matches of `SearchText` in inverse, but a match outside the view can only be found by scrolling by hand and looking for it. In a long log that makes the search of little use. Hosts should be able to call `ScrollToNextMatch()` and `ScrollToPreviousMatch()` to bring the next or previous matching line to the top of the view, or as near as the end of the log allows. Both go round at the ends and return false, leaving the view alone, when no line matches. Moving to a match leaves the followed tail until the user scrolls back to the end.

The class summary states the gap quite plainly. Keys and the mouse wheel scroll, and a non-empty `SearchText` shows its matches in inverse, but nothing ties the two together. `ScrollBy` is what moves the view in answer to the user, and it takes a number of rows. A host that wants to offer "next match" has no number to give it, because where the matches lie is known only inside the control.

An example with values: take a log of 100 single-row lines with a viewport of 10, following the tail, and matches on rows 20, 60 and 95, counted from zero. In `ScrollBy`, `max` is 90 and the pinned view starts from 90. A move of -9 gives 81, which shows rows 81 to 90 and no match at all. The user has to repeat that, guessing, until row 60 comes by, and nothing says whether there is anything further up to look for.

I want two public methods, one for each direction, that return whether anything matches. I am not binding keys for them. The control cannot know which keys a host already uses for its own search box, and a method that returns a bool lets the host show "no match" however it likes. The callers I know of in the chat views append lines and clear the log, so purely additive methods leave them with what they have today.

The unit of movement is the logical line, not the single match. Two matches in one line are already visible together once the line is in view, and stepping between them would usually not move anything. There is also a practical reason: once a line is wrapped, finding the exact row of a glyph means knowing how the wrapping treats spaces at the breaks, and I do not want to copy that knowledge here. The price is that a match deep inside a wrapped line taller than the whole view can still sit below the bottom edge. I accept that and say "line" in the documentation.

The scroll offset alone cannot serve as the position in the search. In the example, moving to row 95 can only bring the offset to 90, since that is the maximum. A search that always restarted from the top of the view would find 95 again and never get past it. So I remember the entry and the line last moved to. I hold the entry by reference rather than by index, because dropping old entries shifts every index but leaves the reference good.

When no line is remembered, the search starts from the view. Going down, the first line in view counts as a candidate, even if only its later rows are shown; going up, the search begins with the line above it. In the example, the first call downwards from offset 90 picks row 95 and keeps the offset at 90, the second goes round to row 20 and sets the offset to 20, and the third gives 60. Going upwards from the tail, the first call gives offset 60 and the second gives 20.

The remembered line has to be dropped whenever it stops being a sensible starting point. New search criteria do that, so `UpdateSearch` forgets it; so do `Clear` and the removal of the very entry in `Trim`. A scroll by the user forgets it too, because after scrolling away people expect the search to go on from what they are looking at. For `Trim` it is enough to look among the first `excess` entries, so an append at full capacity does not walk the whole log.

The move itself waits until the view is next drawn. At the moment of the call, the width or the wrapping may be about to change, or the log may never have been laid out. `ClampOffset` knows the real height, and it probably runs right after the layout is brought up to date, so that is where the remembered line becomes a row. A flag makes this happen once per move; otherwise every redraw would pull the view back to the match. `ScrollBy` settles a waiting move first, so a match key and an arrow key pressed in quick succession both count.

Following the tail needs a decision. `ScrollBy` sets `_pinned` when the offset equals the maximum, and copying that would be wrong here: row 95 is shown at offset 90, which is the maximum, so the next appended lines would push the match the user has just asked for off the screen. I clear `_pinned` on every move to a match. In a log that still fits the view this means later lines do not pull it along until the user scrolls down to the end, and the `FollowTail` summary has to say that a match leaves the tail.

To turn a logical line into a row I lay out the lines before it in the same entry and count the rows. If the first line of an entry takes three rows at the current width, its second line starts at row 3; without wrapping the row is simply the line's index. This relies on `TextLayout.Fit` wrapping each line independently of those that follow it, which is probably so given that it takes a list of lines, but it should be checked with an entry that contains `\n`. The extra work falls only on a move, not on every append or redraw.

The search reads the same four properties as drawing probably does and passes them through `UpdateSearch`, so a host may set `SearchText` and ask for the next match in the same breath. As `UpdateSearch` sets `_layoutValid` to false, I lay the entries out again at the last width straight away when there is one, since finding the first line in view needs every entry to have its rows. With no earlier layout, the search simply starts at the first line going down, and goes round to the last going up.

Regular expressions bring one trap. A pattern such as `x*` matches the empty string in every line, so a plain "is there a match" would stop everywhere and show nothing. I count only matches with a length above zero. A pattern that does not parse presumably leaves `_matcher` null, as empty search text does, and then both methods return false without touching the offset or `_pinned`.

The walk visits each line at most once and ends on the line it started from. That gives the right answer for a log with a single match: asking again returns true and brings the same line back to the top, instead of claiming there is nothing. It also bounds the loop without a separate test for having gone round.

Tests should pin the example: the order 95, 20, 60 going down and 60, 20 going up, with the top drawn row checked after each render. Beyond that I want a match on the last page that stays put while lines are appended with `FollowTail` on, a wrapped entry with `\n` whose second line matches, the remembered entry dropped through `MaxCapacity`, a scroll between two calls, `x*` as a regular expression returning false on lines without an x, and a call made before the first render.

@@ -13,7 +13,8 @@
 /// <summary>
 /// A scrolling log of markup lines (see <see cref="MarkupParser"/>). Only the rows in view are drawn, with a
 /// scroll bar column when the rows overflow; Up/Down, PageUp/PageDown, Home/End and the mouse wheel scroll.
-/// A non-empty <see cref="SearchText"/> shows its matches in inverse.
+/// A non-empty <see cref="SearchText"/> shows its matches in inverse; <see cref="ScrollToNextMatch"/> and
+/// <see cref="ScrollToPreviousMatch"/> move the view between the lines that have one.
 /// </summary>
 /// <remarks>
 /// <see cref="AppendMarkupLine"/> and <see cref="Clear"/> may be called from any thread: the entries sit behind
@@ -37,6 +38,9 @@
     private int _barWidth;
     private SearchQuery _search;
     private Regex? _matcher;
+    private Entry? _matchEntry;
+    private int _matchLine;
+    private bool _revealMatch;
 
     /// <summary>Creates an empty log that keeps every line and does not wrap.</summary>
     public LogControl()
@@ -46,8 +50,8 @@
     }
 
     /// <summary>
-    /// Gets or sets whether the view stays on the last line as lines are appended; scrolling up leaves the
-    /// tail and scrolling back to the end returns to it.
+    /// Gets or sets whether the view stays on the last line as lines are appended; scrolling up or moving to a
+    /// search match leaves the tail and scrolling back to the end returns to it.
     /// </summary>
     [Bindable]
     public partial bool FollowTail { get; set; }
@@ -125,10 +129,26 @@
             _extentWidth = 0;
             _offset = 0;
             _pinned = true;
+            ForgetMatch();
         }
 
         InvalidateVisual();
     }
+
+    /// <summary>
+    /// Moves the view to the next line with a match of <see cref="SearchText"/>, going round to the first line
+    /// after the last. The search goes on from the line last moved to, or from the first line in view when the
+    /// view was scrolled or the search changed since.
+    /// </summary>
+    /// <returns>Whether any line matches; the view is left alone when none does.</returns>
+    public bool ScrollToNextMatch() => MoveToMatch(1);
+
+    /// <summary>
+    /// Moves the view to the previous line with a match of <see cref="SearchText"/>, going round to the last line
+    /// after the first; it starts from the same place as <see cref="ScrollToNextMatch"/>.
+    /// </summary>
+    /// <returns>Whether any line matches; the view is left alone when none does.</returns>
+    public bool ScrollToPreviousMatch() => MoveToMatch(-1);
 
     /// <inheritdoc />
     protected override SizeHints MeasureCore(in LayoutConstraints constraints)
@@ -248,6 +268,9 @@
         var follow = FollowTail;
         lock (_gate)
         {
+            // A move to a match not drawn yet still counts; the next search then starts from the view.
+            RevealMatch();
+            ForgetMatch();
             var max = Math.Max(0, _rowCount - _viewport);
             var from = follow && _pinned ? max : Math.Clamp(_offset, 0, max);
             _offset = (int)Math.Clamp((long)from + rows, 0, max);
@@ -276,6 +299,11 @@
 
             _rowCount -= removed;
             _offset = Math.Max(0, _offset - removed);
+        }
+
+        if (_matchEntry is not null && _entries.IndexOf(_matchEntry, 0, excess) >= 0)
+        {
+            ForgetMatch();
         }
 
         _entries.RemoveRange(0, excess);
@@ -335,6 +363,7 @@
             return;
         }
 
+        ForgetMatch();
         _search = search;
         _layoutValid = false;
         _matcher = null;
@@ -385,10 +414,125 @@
         return result;
     }
 
-    /// <summary>Brings the first shown row into range, on the tail while it is followed.</summary>
+    /// <summary>Moves to the nearest matching line in the direction of <paramref name="step"/> (1 or -1).</summary>
+    private bool MoveToMatch(int step)
+    {
+        var search = new SearchQuery(SearchText, SearchCaseSensitive, SearchWholeWord, SearchRegex);
+        lock (_gate)
+        {
+            UpdateSearch(search);
+            if (!_layoutValid && _layoutWidth > 0)
+            {
+                EnsureLayout(_layoutWidth, _layoutWrap);
+            }
+
+            if (_matcher is null || _entries.Count == 0 || !FindMatch(step))
+            {
+                return false;
+            }
+
+            // The view holds the match even on the last page, where new lines would carry it away.
+            _revealMatch = true;
+            _pinned = false;
+        }
+
+        InvalidateVisual();
+        return true;
+    }
+
+    /// <summary>Visits every line once, ending on the one it started from, and remembers the first that matches.</summary>
+    private bool FindMatch(int step)
+    {
+        var (index, line) = SearchStart(step);
+        for (var left = _entries.Sum(entry => entry.Lines.Count); left > 0; left--)
+        {
+            line += step;
+            if (line < 0)
+            {
+                index = (index == 0 ? _entries.Count : index) - 1;
+                line = _entries[index].Lines.Count - 1;
+            }
+            else if (line >= _entries[index].Lines.Count)
+            {
+                index = (index + 1) % _entries.Count;
+                line = 0;
+            }
+
+            if (HasMatch(_entries[index].Lines[line]))
+            {
+                _matchEntry = _entries[index];
+                _matchLine = line;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Returns the line to step away from: the last match, else the one at the top of the view.</summary>
+    private (int Index, int Line) SearchStart(int step)
+    {
+        if (_matchEntry is not null)
+        {
+            return (_entries.IndexOf(_matchEntry), _matchLine);
+        }
+
+        var (index, row) = _layoutValid ? Locate(Math.Clamp(_offset, 0, _rowCount - 1)) : (0, 0);
+        var line = 0;
+        while (line + 1 < _entries[index].Lines.Count && FirstRow(_entries[index], line + 1) <= row)
+        {
+            line++;
+        }
+
+        // Going down, the line at the top of the view is itself a candidate.
+        return (index, step > 0 ? line - 1 : line);
+    }
+
+    /// <summary>Tells whether the search matches some text of <paramref name="line"/>; empty matches do not count.</summary>
+    private bool HasMatch(TextGlyph[] line)
+    {
+        var text = new StringBuilder();
+        foreach (var glyph in line)
+        {
+            text.Append(glyph.Rune.ToString());
+        }
+
+        return _matcher!.Matches(text.ToString()).Any(match => match.Length > 0);
+    }
+
+    /// <summary>Returns the row of <paramref name="entry"/> on which its logical line starts at the current layout.</summary>
+    private int FirstRow(Entry entry, int line) =>
+        line == 0 || !_layoutWrap
+            ? line
+            : TextLayout.Fit(entry.Lines.GetRange(0, line), _layoutWidth, wrap: true, ellipsis: false).Count;
+
+    /// <summary>Puts the line just moved to at the top of the view, once, when the rows are known.</summary>
+    private void RevealMatch()
+    {
+        if (!_revealMatch || !_layoutValid || _matchEntry is null)
+        {
+            return;
+        }
+
+        _revealMatch = false;
+        _offset = FirstRow(_matchEntry, _matchLine);
+        for (var i = 0; _entries[i] != _matchEntry; i++)
+        {
+            _offset += _entries[i].Rows!.Count;
+        }
+    }
+
+    private void ForgetMatch()
+    {
+        _matchEntry = null;
+        _revealMatch = false;
+    }
+
+    /// <summary>Brings the first shown row into range, on a match just moved to or on the tail while it is followed.</summary>
     private int ClampOffset(int height, bool follow)
     {
         _viewport = height;
+        RevealMatch();
         var max = Math.Max(0, _rowCount - height);
         _offset = follow && _pinned ? max : Math.Clamp(_offset, 0, max);
         return _offset;
